When I open a project from the server and a file with the same name already exists in the local folder, answering "no" to the overwrite question just drops me back in the dialog. The name box still holds the name I refused to overwrite, so I have to invent another and may hit the same question again.

After declining, the name box should offer a numbered name that is not yet taken in that folder, continuing any number already there. The part before the extension should be selected so I can accept or retype it. Nothing should download until I open again.

OpenProject builds projectFilePath from the chosen folder and the text in txtFileName, and if a file is already there it asks whether to overwrite it. A refusal is a bare return. That is safe, because nothing is downloaded and nothing local is touched, but it leaves the name box exactly as it was. Pressing Open again leads to the same question with the same answer, so the only way forward is to think up a name by hand and hope that it is free too.

The dialog already has what it needs to do better at that moment: the folder, the refused name and the ability to check the disk. So the refusal is the right place to act. I considered proposing a free name earlier, as soon as a server file is picked, but that would take away the simple case where the user does want to refresh an existing local copy under its own name. Asking first and suggesting only after a "no" keeps overwriting one click away. I also rejected downloading straight to the free name after a refusal, because "no" may equally mean that the user wants another folder or has changed their mind.

The name follows the familiar pattern of a number in parentheses before the extension, starting at 2. Take Sales.morph in a folder that already holds Sales.morph and Sales (2).morph. Today a refusal leaves Sales.morph in the box. With the new behaviour the search tries Sales (2).morph, finds it taken, and settles on Sales (3).morph, which goes into the box with Sales (3) selected and the extension left outside the selection.

A second refusal needs some care. If the box holds Sales (3).morph and that file exists as well, blindly adding a suffix would give Sales (3) (2).morph. I therefore recognise a trailing number in parentheses, strip it and continue from the next one, so the first candidate is Sales (4).morph. I limit this to one to three digits, because four digits are often a year: Budget (2024).morph should become Budget (2024) (2).morph and not Budget (2025).morph, which would read as a different document. The pattern accepts only the digits 0 to 9, so int.Parse never meets a digit character from another script that it cannot read.

A candidate counts as taken if either a file or a directory has that name, since a directory would also get in the way of writing the project there. A name without an extension works too, because Path.GetExtension then gives an empty string and the number simply goes at the end. The suggestion is not a reservation: another program could create that file before the user opens again. That is harmless, because the next attempt goes through the same existence check and asks once more.

One consequence is worth accepting knowingly. If the user declines and then switches to a folder where the plain name is free, the suggested number stays in the box. Recomputing it on every folder change would risk overwriting something typed by hand, so I leave it alone. Assigning the text probably raises the box's change handler, which should only refresh the enabled state of the controls; that is worth a quick check by hand.

The comment above the overwrite question says that declining happens before any control is changed. That stops being true, so it has to say instead that no download starts and that the name box receives a free name. The description at the top of the file gets a short mention as well. The question text stays word for word, and agreeing to overwrite proceeds as before. There is a dialog of the same name under Publish with its own OpenProject; I leave it out of this.

The name search depends only on a folder and a file name, so it can be tested against a temporary directory. Tests should pin a plain name going to 2, a gap-free run being skipped, continuation from an existing number, a four-digit number being kept, a directory blocking a candidate, and a name with no extension. At the dialog level, a refusal should leave the existing file untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a project file on a connected server, choose a local folder and file name,
- * and download the file there. Opening first fetches the file's origin data, then streams the
+ * and download the file there. If the local file exists and the user declines to overwrite it, the
+ * name box is filled with a free name instead. Opening first fetches the file's origin data, then streams the
  * server file into an XDocument, stores the origin in its root element, writes it to a temp file
  * and swaps that temp file into the target path. The fields _cts, _isInProgress and _tempFilePath
  * are shared by the open operation, SetAvailabilityOfControls and OnClosing, which cancels a
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -178,9 +180,13 @@
             { return; }
 
             var projectFilePath = Path.Combine(ctlWorkingDirectory.FolderPath, txtFileName.Text);
-            // Declining the overwrite aborts before any state or control is changed.
+            // Declining the overwrite starts no download; the name box gets a name that is still
+            // free in the chosen folder, which the user can accept or change.
             if (File.Exists(projectFilePath) && !MessageDisplay.Ask(@"План """ + projectFilePath + @""" уже существует. Перезаписать его?", this))
-            { return; }
+            {
+                SuggestFreeFileName();
+                return;
+            }
 
             var userActionDescription = @"Открытие плана """ + ctlFileSelector.SelectedFile.FullPath + 
                 @""" с сервера """ + ctlFileSelector.DataConnector.ServerUrl;
@@ -299,6 +305,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts a name that is free in the chosen folder into the name box and selects the part
+        /// before the extension, ready to be accepted or typed over.
+        /// </summary>
+        private void SuggestFreeFileName()
+        {
+            var freeFileName = GetFreeFileName(ctlWorkingDirectory.FolderPath, txtFileName.Text);
+            txtFileName.Text = freeFileName;
+            txtFileName.Focus();
+            txtFileName.Select(0, Path.GetFileNameWithoutExtension(freeFileName).Length);
+        }
+
+        private static string GetFreeFileName(string folderPath, string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var number = 2;
+
+            // An existing number is continued instead of getting a second one after it. Four digits
+            // are not taken for such a number, because they are often a year.
+            var match = Regex.Match(baseName, @"^(.+) \(([0-9]{1,3})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string freeFileName;
+            string filePath;
+            do
+            {
+                freeFileName = baseName + " (" + number + ")" + extension;
+                filePath = Path.Combine(folderPath, freeFileName);
+                number++;
+            }
+            while (File.Exists(filePath) || Directory.Exists(filePath));
+
+            return freeFileName;
+        }
+
         private void DeleteTempFile()
         {
             if (!string.IsNullOrEmpty(_tempFilePath))
